The cross-promotion test that covers a missing server and an empty server answer checks the two cases unevenly. With no server, it follows the second icon as it waits and then gives up. With an empty answer, it only checks that the first icon disappears. It never confirms that the request reached the listener, and it never checks what becomes of the second icon. Each failure mode should get its own test. Both tests should pin down the second icon's give-up timing, so that a regression in either path is caught and reported under its own name.

Today one fact, IconsAreRemovedWithoutAServerOrWithAnEmptyAnswer, runs two scenarios back to back. First it points WWW_HOST at a free loopback port where nothing listens. It runs two frames and checks that Canvas/crosspromo1 is gone and that the output mentions 127.0.0.1. It then runs 450 frames and expects Canvas/crosspromo2 to still exist, then 100 more and expects it gone. The comment explains this: the second icon looks for the picture ten times, a second apart, then gives up. The second half starts an HttpListener that answers one request with an empty response, reloads the menu, runs two frames and checks only that crosspromo1 is gone.

That second half has two weak spots. The background task that answers the request is started and then dropped. If the menu never contacted the listener, the test would not notice, and the first icon could vanish for some unrelated reason. The second icon is also never examined in this scenario, although the empty answer leaves it in the same position as a missing server: the first icon never loads the picture, so the second icon has nothing to find. The picture is the _tmp.crosspromoimgALTEVIA object that the constructor clears. The second icon probably searches for that object rather than making its own request, so its give-up timing should match in both cases.

Since both scenarios need the same 450-then-100 frame check, I move it into a static helper, zweitesIconGibtAuf, placed next to freierPort. It only calls Engine.Run, GameObject.Find and the Assert methods, all static, so it does not need the instance. Its doc comment carries the "ten times, a second apart" explanation and states that it expects to be called two frames after the menu loads. Copying the four lines into both tests would have been shorter, but the timing is the one piece that may need tuning later, and it should change in one place.

The combined fact is renamed IconsAreRemovedWithoutAServer and keeps all of its present checks: crosspromo1 gone after two frames, the address in the output, and the helper for the second icon. The empty-answer scenario becomes its own fact, BothIconsAreRemovedWithAnEmptyAnswer. Splitting them also means a failure in one path no longer hides the other. It also removes a subtle dependency: the old second scene loaded while the first scene's state was still in place.

In the new fact I keep the task returned by Task.Run in a local, antwort. After the two frames and the existing crosspromo1 assertion, I assert antwort.Wait with a five-second limit. If the menu sent its request, GetContext returns and Response.Close completes, so the wait succeeds at once. If the menu never sent one, the test fails instead of passing by accident. I place the wait after the crosspromo1 check so the original assertion still runs first and reports first. TimeSpan comes from System, which is already imported.

Worked through with values: in the empty-answer case, the present lines stop at frame 2 with only crosspromo1 checked. Under the new lines, frame 2 also confirms the listener was hit. At frame 452 crosspromo2 must still exist, and at frame 552 it must be gone, exactly as in the no-server case. In the no-server case nothing changes: frames 2, 452 and 552 are checked as before, now through the helper.

Edge cases: the listener answers only one request. If the second icon did fetch over HTTP on its own, a second request would get no answer and the icon would still fail to find the picture, so the expected removal stands either way. Dispose still clears WWW_HOST, and the using declaration still stops the listener at the end of the new fact. The constructor's picture cleanup runs for each fact, so the two new facts start independently.

No check is loosened. Every assertion in the old fact survives in one of the two new facts, and the empty-answer path gains three new ones. The comment on the listener is updated to say that the second icon also gives up, so it stays accurate.

@@ -106,6 +106,19 @@
 		return port;
 	}
 
+	/// <summary>
+	/// The second icon looks for the picture ten times, a second apart, then gives up. Called two
+	/// frames after the menu loads, this checks that the icon is still there 450 frames later and
+	/// gone after 100 more.
+	/// </summary>
+	static void zweitesIconGibtAuf()
+	{
+		Engine.Run(450);
+		Assert.True(GameObject.Find("Canvas/crosspromo2"));
+		Engine.Run(100);
+		Assert.False(GameObject.Find("Canvas/crosspromo2"));
+	}
+
 	[Fact]
 	public void BothIconsShowThePictureAndOpenTheirLinks()
 	{
@@ -126,29 +139,32 @@
 	}
 
 	[Fact]
-	public void IconsAreRemovedWithoutAServerOrWithAnEmptyAnswer()
+	public void IconsAreRemovedWithoutAServer()
 	{
 		Environment.SetEnvironmentVariable("WWW_HOST", "127.0.0.1:" + freierPort());
 		szene.menu();
 		Engine.Run(2);
 		Assert.False(GameObject.Find("Canvas/crosspromo1"));
 		Assert.Contains("127.0.0.1", ausgabe.ToString());
-		// The second icon looks for the picture ten times, a second apart, then gives up.
-		Engine.Run(450);
-		Assert.True(GameObject.Find("Canvas/crosspromo2"));
-		Engine.Run(100);
-		Assert.False(GameObject.Find("Canvas/crosspromo2"));
+		zweitesIconGibtAuf();
+	}
 
+	[Fact]
+	public void BothIconsAreRemovedWithAnEmptyAnswer()
+	{
 		int port = freierPort();
 		// Answers one request with an empty response, so the menu gets a reply with no content and
-		// removes the first icon.
+		// removes the first icon; without the picture the second icon gives up as well.
 		using var leer = new HttpListener();
 		leer.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		leer.Start();
-		Task.Run(() => leer.GetContext().Response.Close());
+		Task antwort = Task.Run(() => leer.GetContext().Response.Close());
 		Environment.SetEnvironmentVariable("WWW_HOST", "127.0.0.1:" + port);
 		szene.menu();
 		Engine.Run(2);
 		Assert.False(GameObject.Find("Canvas/crosspromo1"));
+		// The menu really asked the listener; the icon was not removed for another reason.
+		Assert.True(antwort.Wait(TimeSpan.FromSeconds(5)));
+		zweitesIconGibtAuf();
 	}
 }
